The transaction-log node's refresh handler says the same things several times. The four chart series are built with identical long setup calls. Three separate checks test the same physical-name condition. The service-mode and local-mode drive branches each repeat the drive-name match, the two drive samples and the log's share of drive writes. A fix to how the share is worked out, or to how drive names match, has to be made twice and can drift between the modes. The logic should live in one place, and every displayed value, series and fallback should stay as it is today.

The view model keeps four series of timestamped doubles. Two are for the log file: write operations and write stalls. Two are for its drive: writes per second and average write latency. All four are prepared the same way. A new LinkedList is created and handed to InitCollectionRetro with the server model's CollectionDataPoints, DateTime.Now, the server model's RefreshIntervalSecs and a zero. The constructor does this twice for the file series. The refresh handler does it twice more the first time it runs while the node is selected. Each of those calls spells out ParentSqlDbVM.ParentSqlServerVM.ServerModel twice. That makes four long, nearly identical lines whose only difference is the target list.

Inside the loop that finds the LOG file, three consecutive statements each test the same condition: whether the file has a physical name. Together they copy the write rate, the read rate and the read series. It reads as if each assignment had its own rule, but they share one. A single guarded block says so directly, and the comment above them can describe that block.

The largest repetition is the drive statistics. In service mode the handler walks ServerModel.LogicalDriveCounters. Locally it walks PerfmonCounters.LogicalDrives. For each entry, both branches check whether the name equals _drive or _drive followed by a colon. On a match, both append the drive's write rate and average write latency to the two drive series, each with DateTime.Now and the trailing argument 5. Both then compute PcWritesFileOfDrive in the same way. If the drive rate and _fileWritesSec are both positive, the string is 100 times the file rate over the drive rate, formatted with "N0" and followed by "%". Otherwise it is "0%". The explanatory comment about that percentage appears only in the service branch, so a reader of the local branch gets no explanation. The two entry types differ: DriveCounters on one side, the perfmon drive info on the other. Only the member access differs. The arithmetic and the series handling are the same.

I plan three private helpers. The first creates a series that is already pre-filled through InitCollectionRetro, using the same server-model values, and returns it. The constructor and the first-refresh block then simply assign its result to each of the four properties. The second decides whether a drive name belongs to the log's drive, using the existing rule of an exact match or a match with a colon added. The third takes the drive's write rate and average write latency, appends both samples, and sets PcWritesFileOfDrive. The explanatory comment moves into that helper, so it now covers both modes.

I considered unifying the two loops themselves, for example by projecting both kinds of entry into a common shape. That would need a new type or tuple and a translation step for each mode. The local branch also has to keep the matched entry in LogDrive, which the service branch never sets. Keeping the two loops and moving only the per-match work into helpers removes the duplication without hiding that asymmetry. It also leaves the service-mode rule untouched: drive samples are taken only once RelatedSqlServerIOVM has been found.

The Debug.WriteLine in each branch stays where it is, in its own branch. It formats DiskWritesSec and DiskBytesWriteSec with their own types. Passing them through a double parameter could change how they print, and the two entry types are not shared. The line now runs just before the helper call instead of between the samples and the percentage. That only moves a debug message relative to in-memory appends, so nothing observable changes.

The helper takes the drive values as double. Today both values are passed straight into AddValueToCollection on series of doubles, so they probably already widen to double implicitly, and the calls still compile. The percentage is now 100 * _fileWritesSec divided by a double. If the counters are floats today, the quotient is computed at higher precision. Once rounded to a whole number by "N0", that cannot change the displayed text except at a value sitting within float rounding of a half, which real rates will not hit in practice.

The series setup keeps its behaviour. The old first-refresh block assigned the empty list to the property and then filled it. The new code fills the list first and then assigns it. The setters on these properties only compare and store, with no change notification, so nothing can observe the list half-built. Each series still gets its own DateTime.Now at creation, just as each InitCollectionRetro call evaluated it separately before. The null check on ListDriveWriteOpsSec that guards the first-refresh creation stays, so the drive series are still created lazily.

Merging the physical-name checks does not reorder anything that raises notifications. FilePath, Growth, MaxSize, State, Size and the stall strings are set above, unchanged, in the same order. Only the three plain field or property assignments are grouped, and their order within the group is kept. CurrentLogFile is assigned before these lines, so ListReads still reads this.CurrentLogFile.ListReads from the file just matched.

Two examples check the arithmetic. Suppose _fileWritesSec is 30 and the matching drive reports 200 writes per second. Today both branches compute 100 * 30 / 200 = 15 and show "15%". The helper computes the same quotient and shows "15%". Now suppose the file has no physical name on this refresh, so _fileWritesSec keeps its earlier value, and that value is 0. Then whatever the drive reports, the old code and the helper both show "0%". The same happens when the drive reports 0 writes, which avoids dividing by zero.

For drive matching, suppose _drive holds "E" and a counter is named "E:". The old condition matches through the second comparison, and the new predicate has exactly the same two comparisons, so it matches too. A counter named "F:" matches in neither case. The predicate reads _drive at call time, so it sees the value just updated from the current log file, as the inline code did.

Several entries may match, for instance one named "E" and another named "E:". The loop still appends samples for each match, and the last match still decides PcWritesFileOfDrive. The helper is called once per match, just as the inline block ran once per match.

No other file needs to change. Callers use only public members: the constructor, the four series properties, ListTranLogEntries, RefreshLogContents, ParentSqlDbVM and SqlDb. Those keep their names, types and contents. The chart view rebinds to the same series objects, which are now produced by the helper instead of inline.

A test should build the view model against a server model with known data-point and interval values. It should check that all four series start with the same number of pre-filled points as before. A second test should run a refresh in each mode with a drive named "E:", a LOG file on drive "E", a file write change of 30 and drive writes of 200. It should assert that PcWritesFileOfDrive is "15%" and that both drive series gained one point. The same setup with drive writes of 0 should give "0%", and in the local mode it should also check that LogDrive is set to the matched entry.

@@ -283,12 +283,9 @@
             PopulateSqlQueries();
 
             // set data objects:
-            ListFileWriteOpsSec = new LinkedList<KeyValuePair<DateTime, double>>();
-            // Both file series are set up the same way as the drive series later, from the server
-            // model's data-point count and refresh interval.
-            InitCollectionRetro(ListFileWriteOpsSec, ParentSqlDbVM.ParentSqlServerVM.ServerModel.CollectionDataPoints, DateTime.Now, ParentSqlDbVM.ParentSqlServerVM.ServerModel.RefreshIntervalSecs, 0);
-            ListWriteStalls = new LinkedList<KeyValuePair<DateTime, double>>();
-            InitCollectionRetro(ListWriteStalls, ParentSqlDbVM.ParentSqlServerVM.ServerModel.CollectionDataPoints, DateTime.Now, ParentSqlDbVM.ParentSqlServerVM.ServerModel.RefreshIntervalSecs, 0);
+            // Both file series are set up the same way as the drive series later.
+            ListFileWriteOpsSec = CreateSeries();
+            ListWriteStalls = CreateSeries();
 
 
             // bind to refresh event
@@ -312,10 +309,8 @@
 
             if (this.ListDriveWriteOpsSec == null)
             {
-                ListDriveWriteOpsSec = new LinkedList<KeyValuePair<DateTime, double>>();
-                InitCollectionRetro(ListDriveWriteOpsSec, ParentSqlDbVM.ParentSqlServerVM.ServerModel.CollectionDataPoints, DateTime.Now, ParentSqlDbVM.ParentSqlServerVM.ServerModel.RefreshIntervalSecs, 0);
-                ListDriveWriteAvgWriteLatency = new LinkedList<KeyValuePair<DateTime, double>>();
-                InitCollectionRetro(ListDriveWriteAvgWriteLatency, ParentSqlDbVM.ParentSqlServerVM.ServerModel.CollectionDataPoints, DateTime.Now, ParentSqlDbVM.ParentSqlServerVM.ServerModel.RefreshIntervalSecs, 0);
+                ListDriveWriteOpsSec = CreateSeries();
+                ListDriveWriteAvgWriteLatency = CreateSeries();
             }
             try
             {
@@ -342,11 +337,11 @@
                         // The write rate, read rate and read series are taken only when the file
                         // has a physical name; otherwise the previous values stay.
                         if (!String.IsNullOrEmpty(file.PhysicalName))
+                        {
                             _fileWritesSec = file.NumOfWritesChange;
-                        if (!String.IsNullOrEmpty(file.PhysicalName))
                             _fileReadsSec = file.NumOfReadsChange;
-                        if (!String.IsNullOrEmpty(file.PhysicalName))
                             ListReads = this.CurrentLogFile.ListReads;
+                        }
 
                         // Appends one sample per refresh to each file series, from the log file's
                         // write change and current write stall.
@@ -383,26 +378,11 @@
                         {
                             foreach (DriveCounters dc in values)
                             {
-                                if (dc.DriveName == _drive || dc.DriveName == _drive + ":")
+                                if (IsLogDrive(dc.DriveName))
                                 {
-                                    AddValueToCollection(ListDriveWriteOpsSec, dc.DiskWritesSec, DateTime.Now, 5);
-                                    AddValueToCollection(ListDriveWriteAvgWriteLatency, dc.AvgDiskSecWrite, DateTime.Now, 5);
-
                                     // set server vars
                                     Debug.WriteLine("drive writes: " + dc.DiskWritesSec.ToString() + ", DiskBytesWriteSec: " + dc.DiskBytesWriteSec);
-                                    if (dc.DiskWritesSec > 0 && this._fileWritesSec > 0)
-                                    {
-                                        // The log file's writes as a percentage of all writes on
-                                        // its drive, with no decimals. For example, 30 file writes
-                                        // against 200 drive writes give "15%". A zero on either
-                                        // side gives "0%" and avoids dividing by zero.
-                                        var pc = 100 * _fileWritesSec / dc.DiskWritesSec;
-                                        PcWritesFileOfDrive = pc.ToString("N0") + "%";
-                                    }
-                                    else
-                                    {
-                                        PcWritesFileOfDrive = "0%";
-                                    }
+                                    AddDriveSample(dc.DiskWritesSec, dc.AvgDiskSecWrite);
                                     
                                 }
                             }
@@ -416,23 +396,13 @@
                     {
                         foreach (var info in values)
                         {
-                            if (info.Name == _drive || info.Name == _drive + ":")
+                            if (IsLogDrive(info.Name))
                             {
                                 LogDrive = info;
-                                AddValueToCollection(ListDriveWriteOpsSec, info.DiskWritesSec, DateTime.Now, 5);
-                                AddValueToCollection(ListDriveWriteAvgWriteLatency, info.AvgDiskSecWrite, DateTime.Now, 5);
 
                                 // set server vars
                                 Debug.WriteLine("drive writes: " + info.DiskWritesSec.ToString() + ", DiskBytesWriteSec: " + info.DiskBytesWriteSec);
-                                if (info.DiskWritesSec > 0 && this._fileWritesSec > 0)
-                                {
-                                    var pc = 100 * _fileWritesSec / info.DiskWritesSec;
-                                    PcWritesFileOfDrive = pc.ToString("N0") + "%";
-                                }
-                                else
-                                {
-                                    PcWritesFileOfDrive = "0%";
-                                }
+                                AddDriveSample(info.DiskWritesSec, info.AvgDiskSecWrite);
                             }
                         }
                     }
@@ -454,6 +424,50 @@
             {
                 if (item is SqlServerIOVM)
                     RelatedSqlServerIOVM = (SqlServerIOVM)item;
+            }
+        }
+
+        /// <summary>
+        /// A new series pre-filled back from now, from the server model's data-point count and
+        /// refresh interval.
+        /// </summary>
+        private LinkedList<KeyValuePair<DateTime, double>> CreateSeries()
+        {
+            var series = new LinkedList<KeyValuePair<DateTime, double>>();
+            var serverModel = ParentSqlDbVM.ParentSqlServerVM.ServerModel;
+            InitCollectionRetro(series, serverModel.CollectionDataPoints, DateTime.Now, serverModel.RefreshIntervalSecs, 0);
+            return series;
+        }
+
+        /// <summary>
+        /// True when a drive counter's name is the log file's drive, with or without a trailing
+        /// colon.
+        /// </summary>
+        private bool IsLogDrive(string driveName)
+        {
+            return driveName == _drive || driveName == _drive + ":";
+        }
+
+        /// <summary>
+        /// Appends one sample to each drive series and works out the log's share of the drive's
+        /// writes. Used by both the service and the local branch of the refresh.
+        /// </summary>
+        private void AddDriveSample(double driveWritesSec, double driveAvgSecWrite)
+        {
+            AddValueToCollection(ListDriveWriteOpsSec, driveWritesSec, DateTime.Now, 5);
+            AddValueToCollection(ListDriveWriteAvgWriteLatency, driveAvgSecWrite, DateTime.Now, 5);
+
+            if (driveWritesSec > 0 && this._fileWritesSec > 0)
+            {
+                // The log file's writes as a percentage of all writes on its drive, with no
+                // decimals. For example, 30 file writes against 200 drive writes give "15%". A
+                // zero on either side gives "0%" and avoids dividing by zero.
+                var pc = 100 * _fileWritesSec / driveWritesSec;
+                PcWritesFileOfDrive = pc.ToString("N0") + "%";
+            }
+            else
+            {
+                PcWritesFileOfDrive = "0%";
             }
         }
 
